Opening a database or preparing a statement goes wrong on Windows whenever the text is not plain ASCII. The database file name and the SQL string are handed to the native library in the system ANSI code page there, but SQLite reads both as UTF-8. So a database under a user folder with Chinese characters fails to open or lands in a different file, and non-ASCII literals in SQL are stored as malformed text. Both should reach SQLite as UTF-8 on every platform, and existing call sites should keep working without changes.

Two imports in SqliteDLL pass .NET strings straight to native code: sqlite3_open takes the file name and sqlite3_prepare_v2 takes the SQL. Both mark the parameter with MarshalAs(UnmanagedType.LPStr). LPStr means "the platform's ANSI encoding". On Android, iOS and the other Unix-like targets that is UTF-8 in practice, so the bug stays hidden there. On Windows, both the editor and standalone builds, it is the active code page, such as 936 or 1252. SQLite's C API defines both arguments as UTF-8, so every non-ASCII character gets reinterpreted.

Take a file name with a Chinese user folder on a machine using code page 936. The marshaller produces GBK bytes, and SQLite either rejects them as a path or opens a file whose name is mojibake. For SQL, take the ten-character statement SELECT 'é' on code page 1252. Today the é arrives as the single byte 0xE9, which is not valid UTF-8, and that malformed byte ends up in the database. The rest of the program reads text back with Marshal.PtrToStringUTF8 on sqlite3_column_text and sqlite3_errmsg. So the read path is already UTF-8 and only the write direction through these two entry points is wrong.

I considered only swapping the marshalling attribute. LPUTF8Str would do exactly this, but it is not available on every Unity scripting runtime this code may build against. So I do the conversion myself with Encoding.UTF8, which needs a using for System.Text. The file already passes byte arrays to native code for sqlite3_bind_text and sqlite3_bind_blob, so a null-terminated byte[] fits the file's style and marshals as a pinned pointer.

Callers must keep calling sqlite3_open(string, out IntPtr) and sqlite3_prepare_v2(IntPtr, string, int, out IntPtr, IntPtr) unchanged. I keep those public signatures as ordinary static methods. Each converts the string and calls a private extern that binds the same native symbol through EntryPoint and takes byte[]. The private externs get their own names, because two methods named sqlite3_open with differing parameter lists would work but would invite ambiguity. The public names stay exactly as they are.

A small private helper produces the null-terminated UTF-8 buffer. It allocates GetByteCount plus one byte, so the trailing byte stays zero. A null string maps to a null array, which the marshaller passes as a NULL pointer, just as a null string with LPStr does today. That keeps whatever a caller gets from passing null unchanged; SQLite's own handling of a NULL file name or SQL decides the result either way.

The nByte argument of sqlite3_prepare_v2 needs care. SQLite reads it as a byte count when it is non-negative and as "read to the terminator" when it is negative. A C# caller can only measure a string in characters. With LPStr and ASCII SQL, characters and bytes coincide, so any caller passing zSql.Length works today purely by coincidence. After switching to UTF-8, passing that same number through would cut off the tail of any statement containing multi-byte characters.

So the wrapper treats a non-negative nByte as a character count, clamped to the string, and converts it to the UTF-8 byte length of that prefix. If nByte is larger than the string, which covers callers that add one for the terminator as SQLite's documentation suggests, the wrapper passes the full buffer length including the zero byte. A negative value passes through unchanged. For ASCII SQL every case makes SQLite read the same bytes as today, so existing behaviour is preserved exactly where it already worked.

Concretely, for SELECT 'é' with nByte 10, the old path hands SQLite 10 ANSI bytes ending in 0xE9 0x27. The new path computes the prefix of 10 characters as 11 UTF-8 bytes and hands over C3 A9 for the é. With nByte -1 both paths pass -1, but only the new one passes valid UTF-8. With a pure ASCII file name such as data.db, the byte sequence is identical before and after.

Edge cases: a nByte that splits a surrogate pair would count the lone high surrogate as a three-byte replacement character. That overstates the length by three bytes, but SQLite stops at the terminator, so it cannot read past the buffer. The pzTail argument stays an IntPtr; a caller passing IntPtr.Zero, which is presumably how it is used, is unaffected. A non-zero pointer would point into a temporary buffer, exactly as with the LPStr temporary today.

I deliberately leave sqlite3_key alone. The existing caller computes its length argument with Encoding.UTF8.GetByteCount, and changing how key bytes reach the library could alter which key existing encrypted databases were created with. The column and error-message readers already decode UTF-8, and sqlite3_bind_text already takes bytes, so they need nothing.

A test should open a database whose path contains non-ASCII characters and assert that the file appears under exactly that name. It should then prepare and run an INSERT with a literal like 'é' or '张三', passing nByte as the string length. Reading the value back through sqlite3_column_text and PtrToStringUTF8 must round-trip it. The same test with nByte -1 and with length plus one should give the same row. An ASCII-only statement should behave identically to before.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Outset {
     public class SqliteDLL
@@ -23,10 +24,14 @@
     #endif
 
         // 打开
-        [DllImport(SQLCIPHERDLL)]
-        public static extern int sqlite3_open(
-            [MarshalAs(UnmanagedType.LPStr)] string filename,
-            out IntPtr db);
+        // SQLite 要求文件名为 UTF-8，LPStr 在 Windows 上按 ANSI 代码页编码，所以这里自己转换
+        public static int sqlite3_open(string filename, out IntPtr db)
+        {
+            return sqlite3_open_native(ToUtf8Z(filename), out db);
+        }
+
+        [DllImport(SQLCIPHERDLL, EntryPoint = "sqlite3_open")]
+        private static extern int sqlite3_open_native(byte[] filename, out IntPtr db);
 
         // 关闭
         [DllImport(SQLCIPHERDLL)]
@@ -37,10 +42,35 @@
         public static extern int sqlite3_key(IntPtr db,string key,int keyLen);
 
         // 预编译
-        [DllImport(SQLCIPHERDLL)]
-        public static extern int sqlite3_prepare_v2(
+        // zSql 以 UTF-8 传给 SQLite；nByte 为负表示读到结尾的 0，
+        // 非负时按字符数理解，换算成对应的 UTF-8 字节数
+        public static int sqlite3_prepare_v2(
             IntPtr db,
-            [MarshalAs(UnmanagedType.LPStr)] string zSql,
+            string zSql,
+            int nByte,
+            out IntPtr ppStmpt,
+            IntPtr pzTail)
+        {
+            byte[] sql = ToUtf8Z(zSql);
+            int byteCount = nByte;
+            if (zSql != null && nByte >= 0)
+            {
+                if (nByte > zSql.Length)
+                {
+                    byteCount = sql.Length;
+                }
+                else
+                {
+                    byteCount = Encoding.UTF8.GetByteCount(zSql.Substring(0, nByte));
+                }
+            }
+            return sqlite3_prepare_v2_native(db, sql, byteCount, out ppStmpt, pzTail);
+        }
+
+        [DllImport(SQLCIPHERDLL, EntryPoint = "sqlite3_prepare_v2")]
+        private static extern int sqlite3_prepare_v2_native(
+            IntPtr db,
+            byte[] zSql,
             int nByte,
             out IntPtr ppStmpt,
             IntPtr pzTail);
@@ -98,5 +128,18 @@
 
         [DllImport(SQLCIPHERDLL)]
         public static extern int sqlite3_bind_blob(IntPtr stmHandle, int idx, byte[] value, int valueLen, IntPtr callback);
+
+        // 转成以 0 结尾的 UTF-8 字节串，null 仍然传 NULL
+        private static byte[] ToUtf8Z(string s)
+        {
+            if (s == null)
+            {
+                return null;
+            }
+            int len = Encoding.UTF8.GetByteCount(s);
+            byte[] bytes = new byte[len + 1];
+            Encoding.UTF8.GetBytes(s, 0, s.Length, bytes, 0);
+            return bytes;
+        }
     }
 }
